The create-group and group-search windows opened from the recent-chat menu are centred on the main window without regard to the screen. If the main window has been dragged partly past a screen edge, the new window can open mostly or wholly out of sight, and the click seems to do nothing. These windows should always open fully inside the usable area of the screen that holds most of the main window, clear of the taskbar, or with their top-left corner there if they are too big to fit. Where the centred position already fits, it must not change.

The placement rule is the same wherever this menu sets a window's location: take the main window's position and add half the difference between its size and the size of the window being opened. That is plain centring, and it is right as long as the main window itself sits well inside the screen. Nothing in the expression looks at the screen, so the result is only as visible as the middle of the main window.

Windows lets a user drag a window a long way past an edge, and people do that to park a chat client out of the way. The middle of the main window is then off the desktop while a strip of it is still there to click. The menu works, the create-group window is constructed and shown, and it lands where nobody can see it. From the user's side the click has no effect.

With numbers: the main window at X 100, 900 wide, and a 500-wide form gives 100 + 200 = 300, which is fine. Move the main window to X -700 on a single 1920-wide screen and 200 pixels of it remain visible. The present expression gives -700 + 200 = -500, so the form spans -500 to 0 and not one pixel is on screen. With the new lines the first case still gives 300, because 300 lies between 0 and 1920 - 500 = 1420. The second case gives the larger of 0 and -500, which is 0, so the form opens flush with the left edge.

The vertical direction has the same fault. Take a main window at Y 900 and 700 high, a form 600 high, and a working area that ends at 1040. The present result is 950, which leaves only the top 90 pixels above the taskbar. The new lines limit it to 1040 - 600 = 440, and the whole form is usable. I use the working area rather than the full screen bounds for exactly this reason: a window whose bottom buttons sit under the taskbar is hardly better than one off the edge.

The reuse path makes this worse. When a create-group window already exists, it is shown and then given the same unchecked location, so clicking the item again cannot bring a lost window back; it puts the window in the same invisible spot. The correction therefore has to cover the reused window as well as the new one. A single method, CenterOnMainWindow, that computes the centre and then limits it to the screen serves both, and the group search window uses it when it is created.

The other branch of the add-group item carries its own copy of the whole create-group flow, with the same two faulty location lines. I could correct those two lines separately, but the copies would then have to be kept in step by hand. Calling ItemBuildGroup_MouseClick from that branch is simpler. That handler shows only the tip and keeps the menu visible when room creation is disabled, and otherwise hides the menu at the end. The branch has to return straight after the call, because falling through to the Hide at the bottom would close the menu in the disabled case, where it stays open today.

For choosing the screen I pass the main window's bounds to Screen.FromRectangle. It picks the display that contains the largest part of the rectangle, or the nearest one if there is no overlap, so it always returns something usable. The primary screen would be the wrong choice, since it would pull the form away from a main window living on a second monitor. One visible consequence is that when the main window straddles two monitors, the opened window now sits entirely on the one holding the larger share instead of possibly being split across the seam. That fits the intent.

The order of the two limits matters when a form is larger than the working area. The right-hand limit is then less than the left-hand one, and whichever is applied last wins. I apply the left and top limits last, so the caption and the top-left corner stay reachable and the overflow goes off the right or bottom. Math.Max around Math.Min does this directly and needs no special case.

I considered setting StartPosition to CenterParent or CenterScreen instead. CenterParent depends on an owner, and these windows are shown with a plain Show(). CenterScreen would move them away from the main window even when the present position is good. The existing assignment before Show() only counts if the forms use manual start positioning; that is probably the case, but it should be checked in their designer settings.

A test should place the main window at X -700, trigger the create-group item and assert that the form's bounds lie inside the working area, then repeat with the window already open. A second case with the main window well inside the screen should pin the exact centred position, so the limit never disturbs the ordinary case. The add-group item deserves the disabled case too, checking that the menu is still visible afterwards. Code that creates the menu and assigns FilterAction or isDeactivate is unaffected, since no public member changes.

@@ -65,6 +65,28 @@
 		}
 
 
+		/// <summary>
+		/// Centres a window on the main window, then moves it as far as needed to lie inside the
+		/// working area of the screen that holds most of the main window. Without that limit, a
+		/// main window dragged past a screen edge would place the other window out of sight.
+		/// </summary>
+		private static void CenterOnMainWindow(Form frm, FrmMain fm)
+		{
+			Rectangle area = Screen.FromRectangle(fm.Bounds).WorkingArea;
+
+			// With the main window at X 100 and 900 wide and a 500-wide form, X is
+			// 100 + (900 - 500) / 2 = 300; Y is worked out the same way.
+			int x = fm.Location.X + (fm.Width - frm.Width) / 2;
+			int y = fm.Location.Y + (fm.Height - frm.Height) / 2;
+
+			// The left and top limits are applied last, so a window larger than the working area
+			// keeps its top-left corner on the screen.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - frm.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - frm.Height));
+
+			frm.Location = new Point(x, y);
+		}
+
 		private void ItemBuildGroup_MouseClick(object sender, MouseEventArgs e)
         {
 			// When room creation is disabled, only a tip is shown on the main window and the menu
@@ -79,17 +101,14 @@
             //从已经打开窗体列表中查询是否已经存在群聊窗体,如果有那么就直接定位该窗体。
             if (frm == null) {
                 frm = new FrmBuildGroups();
-                // Centres the new window on the main window: with the main window at X 100 and 900
-                // wide and a 500-wide form, X is 100 + (900 - 500) / 2 = 300; Y is worked out the
-                // same way.
-                frm.Location = new Point(fm.Location.X + (fm.Width - frm.Width) / 2, fm.Location.Y + (fm.Height - frm.Height) / 2);
+                CenterOnMainWindow(frm, fm);
                 frm.Show();
             }
             else {
                 // An existing window is shown through Applicate.FormShow and then recentred, so
                 // repeated clicks reuse one instance.
                 Applicate.FormShow(frm);
-                frm.Location = new Point(fm.Location.X + (fm.Width - frm.Width) / 2, fm.Location.Y + (fm.Height - frm.Height) / 2);
+                CenterOnMainWindow(frm, fm);
             }
             this.Hide();
         }
@@ -123,7 +142,7 @@
 				if (frm == null)
 				{
 					frm = new FrmGroupQuery();
-					frm.Location = new Point(fm.Location.X + (fm.Width - frm.Width) / 2, fm.Location.Y + (fm.Height - frm.Height) / 2);
+					CenterOnMainWindow(frm, fm);
 					frm.Show();
 				}
 				else
@@ -135,25 +154,10 @@
 			}
 			else
 			{
-				if (Applicate.DisabelCreateRoom())
-				{
-					Applicate.GetWindow<FrmMain>().ShowTip(LanguageXmlUtils.GetValue("admin_prohibited_from_building_groups", "后台管理员已禁止普通成员建群"), true);
-					return;
-				}
-				FrmMain fm = Applicate.GetWindow<FrmMain>();
-				FrmBuildGroups frm = Applicate.GetWindow<FrmBuildGroups>();
-				//从已经打开窗体列表中查询是否已经存在群聊窗体,如果有那么就直接定位该窗体。
-				if (frm == null)
-				{
-					frm = new FrmBuildGroups();
-					frm.Location = new Point(fm.Location.X + (fm.Width - frm.Width) / 2, fm.Location.Y + (fm.Height - frm.Height) / 2);
-					frm.Show();
-				}
-				else
-				{
-					Applicate.FormShow(frm);
-					frm.Location = new Point(fm.Location.X + (fm.Width - frm.Width) / 2, fm.Location.Y + (fm.Height - frm.Height) / 2);
-				}
+				// The create-group handler hides the menu itself, or leaves it open when room
+				// creation is disabled, so the Hide below must not run after it.
+				ItemBuildGroup_MouseClick(sender, e);
+				return;
 			}
             this.Hide();
         }
